The accessed parameter text in the parameter access dialog hides problems in the model. If a local parameter reference and an instance reference are both set, only the local one appears. If an instance reference has contexts but no root, the root is silently left out, so a context looks like the root. A missing port or target shows only a bare "?".

The text should show both references when both are set, mark a root that is missing in front of contexts, and say in words which elements are missing. Texts for single, complete references must stay as they are.

AccessedParameter turns the reference held by Element into one line of text for the dialog. It serves two kinds of reference: a local one, shown as "Local parameter ref: " plus a short name, and an instance reference, shown as "Instance ref: " plus a dotted path of port, root, contexts and target. A user who opens the dialog to find out why an access looks wrong relies on this line, so it should not conceal the states that are wrong.

The first concealment is deliberate. The getter returns as soon as LocalParameterRef has a value, and the comment above that check says the instance reference is not shown when both are set. With local parameter L and an instance reference of port P and target T, the text is "Local parameter ref: L". Nothing tells the user that a second, competing reference sits in the model.

The second is subtler. A missing port or target becomes "?", and the comment explains that this keeps the position count of the path. The root does not get this treatment: it is added when set and skipped otherwise. With port P, no root, context C1 and target T the result is "Instance ref: P.C1.T". A complete reference whose root happens to be called C1 and which has no contexts gives exactly the same text, so the reader cannot tell the two apart.

I do not want to put "?" in for every absent root, though. A reference straight to a plain parameter probably has no root at all, and "Instance ref: P.T" is then a correct and complete text. A context, on the other hand, is a step inside some root, so contexts without a root are a real gap. The condition I settle on is therefore: no root, but at least one context. ContextDataPrototypeRef is already consumed with a LINQ Select, so asking it with Any needs nothing new.

The third weakness is the bare "?". In "Instance ref: ?.R.T" a practised user can work out that the port is absent, but once the number of contexts varies the positions have to be counted, and a root placeholder makes that harder still. I want the text to say it outright, so an incomplete path gets a suffix such as "(missing: port)". The names are listed in path order: port, root, target.

I consider a separate property holding a warning, which a view could show as a tooltip. That would do nothing until the view binds to it, and it would split one piece of information over two fields. Putting it all in the existing text makes it visible wherever AccessedParameter is already displayed, with no other file to touch. The price is a longer line in the faulty cases only, which I find acceptable.

For the structure, I let AccessedParameter collect the references that are set and join them with "; ". The local one stays first, which respects the precedence the current code gives it. If neither is set, the list is empty and string.Join returns an empty string, so the field stays empty as it does now. The early return for an Element without any accessed parameter is untouched.

Building the instance text moves to a private property, InstanceReference, so that the public getter only decides which references appear. A property fits better than a method taking the instance reference, because it can read the reference from Element with a pattern and needs no type name for the model object in a signature. It carries the same PR960 suppression as the public one, since it is just as computed and the analyzer would probably raise the same false positive.

Inside it, the port can now be the first entry of the list from the start, instead of being inserted at index 0 after the root and contexts. That makes the code follow the order of the path, and it gives the missing names their right order without any sorting. A small helper, MarkMissing, records the name of an absent element and returns the "?" that stands in its place. Placeholder and explanation then cannot drift apart, because one call produces both.

I keep the tests on the references themselves and do not fold them into a null-coalescing expression on the short name. A port that is set but has no name is a different fault from a port that is not set, and calling it missing would be wrong. Such an unnamed element goes into the path just as it does today.

Going through the examples again: L together with P and T now gives "Local parameter ref: L; Instance ref: P.T". Port P, no root, context C1 and target T gives "Instance ref: P.?.C1.T (missing: root)". No port, root R and target T, today "Instance ref: ?.R.T", becomes "Instance ref: ?.R.T (missing: port)". An instance reference with nothing set in it goes from "Instance ref: ?.?" to "Instance ref: ?.? (missing: port, target)", and no root is demanded there because no contexts exist.

Complete single references come out unchanged. Port P, root R, contexts C1 and C2 and target T still give "Instance ref: P.R.C1.C2.T", as the comment above the path says, and a lone local reference still gives "Local parameter ref: L". The property keeps its name and its string type, so bindings to it go on working. Code that parses the text would notice the new forms, but that seems an unlikely use for a display string and is worth a quick search.

Tests should pin the whole strings, since the string is the result. The cases I want are: no reference at all, an accessed parameter with neither kind set, local only, a complete instance reference with and without a root, both kinds set, contexts without a root, and each of port and target absent alone and together. The case with neither root nor contexts matters most as a guard, because a careless condition would start flagging valid references there.

One combination deserves its own test: both references set and the instance one incomplete. It gives "Local parameter ref: L; Instance ref: ?.R.T (missing: port)", where the suffix sits directly after the path it belongs to. Because the instance reference always comes last and the suffix is part of its own text, the remark cannot be mistaken for one about the local reference.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Represents a view model that manages the state of <see cref="IParameterAccess"/>s.
+/// Competing or incomplete references to the accessed parameter are made visible in its text.
 /// </summary>
 [EntityType(typeof(IParameterAccess))]
 [License(LicenseType.Advanced)]
@@ -48,7 +49,8 @@
     #region Public Properties
 
     /// <summary>
-    /// Gets the string representation of the accessed parameter.
+    /// Gets the string representation of the accessed parameter. Every reference that is set is
+    /// shown, the local one first, and elements missing from an instance reference are named.
     /// </summary>
     [SuppressMessage("PR Issue", "PR960:Property changed event is missing", Justification = "False Positive")]
     public string AccessedParameter
@@ -61,17 +63,41 @@
                 return string.Empty;
             }
 
-            var parameterInAtomicSWCTypeInstanceRef = parameterRef.AutosarParameterIref.Value;
+            var references = new List<string>();
 
-            // A local parameter reference takes precedence, so the instance reference is not shown
-            // when both are set.
+            // A local parameter reference takes precedence, so it is shown first.
             if (parameterRef.LocalParameterRef.Value is not null)
             {
-                return $"Local parameter ref: {parameterRef.LocalParameterRef.Value.ShortName.Value}";
+                references.Add($"Local parameter ref: {parameterRef.LocalParameterRef.Value.ShortName.Value}");
             }
 
-            // Neither a local nor an instance reference is set, so nothing is shown.
-            if (parameterInAtomicSWCTypeInstanceRef is not { } autosar403ParameterInAtomicSWCTypeInstanceRef)
+            // The instance reference follows even when a local one is set, so that a competing
+            // reference does not stay hidden.
+            if (parameterRef.AutosarParameterIref.Value is not null)
+            {
+                references.Add(InstanceReference);
+            }
+
+            // With neither reference set, the joined text is empty, so nothing is shown.
+            return string.Join("; ", references);
+        }
+    }
+
+    #endregion Public Properties
+
+    #region Private Properties
+
+    /// <summary>
+    /// Gets the string representation of the instance reference, followed by the names of the
+    /// elements that are missing from it, if any.
+    /// </summary>
+    [SuppressMessage("PR Issue", "PR960:Property changed event is missing", Justification = "False Positive")]
+    private string InstanceReference
+    {
+        get
+        {
+            // Without an instance reference there is no path to build.
+            if (Element.AccessedParameter.Value?.AutosarParameterIref.Value is not { } autosar403ParameterInAtomicSWCTypeInstanceRef)
             {
                 return string.Empty;
             }
@@ -79,32 +105,60 @@
             // The text is built as port, root, contexts, then target, joined with dots. For
             // example port P, root R, contexts C1 and C2, target T give "Instance ref:
             // P.R.C1.C2.T".
-            var parts = new List<string>();
+            // A missing port or target is shown as "?" so the path keeps its position count, for
+            // example "?.R.T".
+            var missing = new List<string>();
+            var parts = new List<string>
+            {
+                autosar403ParameterInAtomicSWCTypeInstanceRef.PortPrototypeRef.Value is null
+                    ? MarkMissing("port", missing)
+                    : autosar403ParameterInAtomicSWCTypeInstanceRef.PortPrototypeRef.Value.ShortName.Value
+            };
+
             if (autosar403ParameterInAtomicSWCTypeInstanceRef.RootParameterDataPrototypeRef.Value is not null)
             {
                 parts.Add(autosar403ParameterInAtomicSWCTypeInstanceRef.RootParameterDataPrototypeRef.Value.ShortName.Value);
             }
+            else if (autosar403ParameterInAtomicSWCTypeInstanceRef.ContextDataPrototypeRef.Any())
+            {
+                // Contexts lie inside a root. Without the mark, the first context would look like
+                // the root. With no contexts, the root may be absent and is not marked.
+                parts.Add(MarkMissing("root", missing));
+            }
 
             parts.AddRange(autosar403ParameterInAtomicSWCTypeInstanceRef.ContextDataPrototypeRef.Select(context => context.ShortName.Value));
 
-            // A missing port or target is shown as "?" so the path keeps its position count, for
-            // example "?.R.T".
-            var portPrototype = autosar403ParameterInAtomicSWCTypeInstanceRef.PortPrototypeRef.Value is null
-                ? @"?"
-                : autosar403ParameterInAtomicSWCTypeInstanceRef.PortPrototypeRef.Value.ShortName.Value;
-            var targetDataPrototype = autosar403ParameterInAtomicSWCTypeInstanceRef.TargetDataPrototypeRef.Value is null
-                ? @"?"
-                : autosar403ParameterInAtomicSWCTypeInstanceRef.TargetDataPrototypeRef.Value.ShortName.Value;
+            parts.Add(autosar403ParameterInAtomicSWCTypeInstanceRef.TargetDataPrototypeRef.Value is null
+                ? MarkMissing("target", missing)
+                : autosar403ParameterInAtomicSWCTypeInstanceRef.TargetDataPrototypeRef.Value.ShortName.Value);
 
-            // The port goes first, after the root and contexts have been added.
-            parts.Insert(0, portPrototype);
-            parts.Add(targetDataPrototype);
+            var path = $"Instance ref: {string.Join(".", parts)}";
 
-            return $"Instance ref: {string.Join(".", parts)}";
+            // A complete path stands alone. Otherwise the missing elements are named in path
+            // order, for example "Instance ref: ?.R.? (missing: port, target)".
+            return missing.Count == 0
+                ? path
+                : $"{path} (missing: {string.Join(", ", missing)})";
         }
     }
 
-    #endregion Public Properties
+    #endregion Private Properties
+
+    #region Private Methods
+
+    /// <summary>
+    /// Records an element as missing and returns the placeholder shown at its place in the path.
+    /// </summary>
+    /// <param name="elementName">The name under which the missing element is listed.</param>
+    /// <param name="missing">The names of the missing elements found so far.</param>
+    /// <returns>The placeholder for the missing element.</returns>
+    private static string MarkMissing(string elementName, List<string> missing)
+    {
+        missing.Add(elementName);
+        return "?";
+    }
+
+    #endregion Private Methods
 
     #region Overrides
 
